In the multi-edit price editor, a number typed for one price method stays in the box when the user picks another. A price of 100 meant to be set becomes a factor of 100 after one change of the combo, and nothing on screen shows the effect before it reaches many products.

Each method should keep its own number: switching shows what was last typed for that method, or an empty box. Beside a usable number, show what it does to a sample price of 100. An empty editor should look as it does today. A value supplied from code belongs to the current method and discards the numbers kept for the others.

The editor is a combo with three methods, add, multiply and set, next to a single text box. The constructor fills the combo, selects index 2, configures the box and stops there. Nothing listens to the combo, so the meaning of the number changes while the number itself stays put. That is the root of the problem: one box holds a value whose unit depends on a neighbouring control, and the two are never kept in step.

Take a user who leaves the editor on set, types 100 and then picks multiply. Under the present lines the box still reads 100 and the selected index is 1. The multi-edit reads the combo index and the box text directly, so it receives a factor of 100 where the user had a price in mind. Nothing looks wrong on screen, because 100 is a perfectly legal entry for all three methods.

With the new behaviour the same steps store 100 under index 2, move to index 1 and load that method's own text, which starts out empty. The user has to say what the factor is. Going back to set brings 100 back, so a wrong click in the combo costs nothing. If the user leaves the box empty instead, the callers already deal with that: they test the box for emptiness and show a tip on it.

I consider simply clearing the box on every switch. It is shorter, but it throws away work when someone opens the combo just to compare methods. Asking for confirmation would be heavier still, and tiresome when many fields are edited together. Three remembered strings and the index they belong to are enough, and the strings sit in the same order as the combo items.

I keep text rather than parsed decimals. The box already works in text, GetSingleValue hands out its text, and a half-typed entry such as a lone minus sign should come back as it was left. Parsing happens only where a number is really needed, which is the example. The callers read the text box as well, so it has to remain the one place where the current value lives; the array only matters for the methods that are not selected.

Separating the numbers does not by itself tell the user what a number does, so the second half is a small label with a worked example on a price of 100. For the entry 1.5, with a point as decimal separator, add shows "100 -> 101.5", multiply shows "100 -> 150" and set shows "100 -> 1.5". At present all three cases differ on screen only in the combo text. A factor of 0 gives "100 -> 0", which is exactly the sort of thing worth seeing early.

A fixed round price suits this better than a real one. The editor stands for many prices at once and holds none of them, and fetching one would tie it to data it has no business with. Using only figures and an arrow also means no new translated text is needed. The result is plain arithmetic, and I make no claim that it mirrors any rounding the multi-edit may apply to stored prices; that probably deserves a look if exact agreement is ever wanted.

The order of steps in the combo handler matters. The old text must be saved before the current index moves, and the index must move before the box gets its new text, because assigning the text raises the text event and the example is then worked out from the current method. I also refresh the example explicitly at the end. If add and multiply both hold 5, the text does not change on the switch and the text event may well stay silent, yet the example has to go from 105 to 500.

The handler ignores an index below zero, which means no selection, and an index equal to the current one. Without the first check an unselected combo would index the array with -1. I attach both handlers after the constructor has chosen the set method and configured the box, so the initial setup does not pass through them, and the remembered index starts at 2 to agree with that choice.

The example needs care with its input. An empty box or a lone minus sign does not parse, and then the label is cleared and hidden. SetSingleValue accepts any object's text, so a number close to the limit of decimal could arrive, and multiplying that by 100 would throw from inside a text event. I therefore treat a number as usable only if its magnitude is at most the decimal maximum divided by the sample price. That bound makes the addition safe as well.

SetSingleValue needs a decision of its own. Today it writes the object's text into the box, or an empty string for null. If the remembered numbers survived that call, clearing the editor from code and then switching methods would bring back an old entry nobody expects. So a value given from code wipes the stored texts first and then counts as the current method's number. What ends up in the box directly after the call is the same as now.

Layout is the visible cost. The last-added control is docked first, so I add the label last and dock it to the right with 90 pixels; the combo keeps its 90 on the left and the box fills what is left. At the control's own width of 250 that leaves 70 for the box while an example is showing. Hiding the label otherwise means an untouched editor keeps the full 160, and an ellipsis copes with long results. The comment on docking has to describe all three controls.

A test should pin the switch first: type 100 under set, choose multiply, expect an empty box, type 1.1, go back to set and expect 100, then multiply again and expect 1.1. A second one should give add and multiply the same number and check that the example changes. A third should pass a value through SetSingleValue and confirm that the other methods come up empty. I would also check the label for an empty box, a lone minus sign and an enormous number, where it must stay hidden and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * An ICommonCtl editor whose SetValue, SetDefaultValue and CheckMust do nothing, and whose
  * GetValue reports only whether a value was typed. It starts on the set method, and for display it
- * joins the method and the value into one text.
+ * joins the method and the value into one text. Each method keeps its own number, and a worked
+ * example shows what the current number does to a sample price.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,12 +17,21 @@
     /// <summary>
     /// The price editor of a multi-edit: add to each price, multiply it, or set it
     /// (cbePriceMethod in the order of OperatorCharacter, then "set"), by the value in txtISplit.
-    /// The multi-edit reads both directly.
+    /// The multi-edit reads both directly, so txtISplit always holds the number of the selected method.
     /// </summary>
     public class ctlMultiEditPrice : XtraUserControl, ICommonCtl
     {
+        // The price that the example applies the current method to.
+        private const decimal SamplePrice = 100m;
+
         public ComboBoxEdit cbePriceMethod;
         public NewTextBox txtISplit;
+        private Label lblExample;
+
+        // The text last typed for each method, in the order of the items of cbePriceMethod.
+        private readonly string[] methodValues = new string[] { "", "", "" };
+        // The method that the text in txtISplit belongs to.
+        private int currentMethod = 2;
 
         public ctlMultiEditPrice(DataFields dataFields)
         {
@@ -32,6 +43,8 @@
             cbePriceMethod.SelectedIndex = 2;
             txtISplit.IsNegative = true;
             txtISplit.SetDecimalPlace(3, 10);
+            cbePriceMethod.SelectedIndexChanged += cbePriceMethod_SelectedIndexChanged;
+            txtISplit.TextChanged += txtISplit_TextChanged;
             SetTag(dataFields);
         }
 
@@ -69,6 +82,23 @@
         public void SetFocus()
         {
             txtISplit.Focus();
+        }
+
+        /// <summary>
+        /// Puts the number of the old method aside and brings back the one of the new method.
+        /// </summary>
+        private void cbePriceMethod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int newMethod = cbePriceMethod.SelectedIndex;
+            if (newMethod < 0 || newMethod == currentMethod)
+            {
+                return;
+            }
+            methodValues[currentMethod] = txtISplit.Text;
+            currentMethod = newMethod;
+            txtISplit.Text = methodValues[newMethod];
+            // Both methods may hold the same text, and then the text box reports no change.
+            ShowExample();
         }
 
         public bool GetSingleValue(string fieldName, ref object value)
@@ -87,6 +117,11 @@
 
         public void SetSingleValue(object obj)
         {
+            // A value from code starts afresh: no older number may come back on a switch.
+            for (int i = 0; i < methodValues.Length; i++)
+            {
+                methodValues[i] = "";
+            }
             txtISplit.Text = obj == null ? "" : obj.ToString();
         }
 
@@ -95,27 +130,68 @@
             this.Tag = dataFields;
         }
 
+        private void txtISplit_TextChanged(object sender, EventArgs e)
+        {
+            ShowExample();
+        }
+
+        /// <summary>
+        /// Shows what the current method and number make of SamplePrice, or hides the example.
+        /// </summary>
+        private void ShowExample()
+        {
+            decimal value;
+            // The bound keeps the multiplication from overflowing.
+            bool usable = decimal.TryParse(txtISplit.Text, out value)
+                && Math.Abs(value) <= decimal.MaxValue / SamplePrice;
+            lblExample.Text = usable
+                ? SamplePrice.ToString("0.###") + " -> " + ApplyMethod(value).ToString("0.###") : "";
+            lblExample.Visible = usable;
+        }
+
+        private decimal ApplyMethod(decimal value)
+        {
+            switch (currentMethod)
+            {
+                case 0:
+                    return SamplePrice + value;
+                case 1:
+                    return SamplePrice * value;
+                default:
+                    return value;
+            }
+        }
+
         public int GetSpanRowCount()
         {
             return 1;
         }
 
         /// <summary>
-        /// txtISplit is added before cbePriceMethod. Docking handles the last-added control first,
-        /// so the combo takes its 90 pixels on the left and the text box fills the rest.
+        /// txtISplit is added first. Docking handles the last-added control first, so the example,
+        /// while visible, takes 90 pixels on the right, the combo takes its 90 pixels on the left
+        /// and the text box fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.cbePriceMethod = new ComboBoxEdit();
             this.txtISplit = new NewTextBox();
+            this.lblExample = new Label();
             this.SuspendLayout();
             this.cbePriceMethod.Dock = DockStyle.Left;
             this.cbePriceMethod.Width = 90;
             this.cbePriceMethod.Name = "cbePriceMethod";
             this.txtISplit.Dock = DockStyle.Fill;
             this.txtISplit.Name = "txtISplit";
+            this.lblExample.Dock = DockStyle.Right;
+            this.lblExample.Width = 90;
+            this.lblExample.AutoEllipsis = true;
+            this.lblExample.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblExample.Visible = false;
+            this.lblExample.Name = "lblExample";
             this.Controls.Add(this.txtISplit);
             this.Controls.Add(this.cbePriceMethod);
+            this.Controls.Add(this.lblExample);
             this.Name = "ctlMultiEditPrice";
             this.Size = new Size(250, 26);
             this.ResumeLayout(false);
